When several ticked controllers are deleted and some removals fail, the page stops at an error box for each failure, the box does not say which controller it is about, and after the list reloads the failed ones are no longer marked. A delete should run through every ticked controller without stopping, then show one message naming those that could not be deleted and why, kept to a readable length. A lone failure should show its text as today. The failed controllers still in the reloaded list, and only those, should be ticked, ready for another try. Alarms stay one per controller.

Deleting walks the grid rows, and for each ticked one with a bound item it calls Remove on the view model, builds an alarm, and on failure opens an error box before going on. The comment above the loop says a failed removal does not stop the remaining rows. That is true in the end, but the loop sits still until somebody presses OK, and the rows after it wait as well.

The box itself carries only Result.Message under the delete title. Whether that text identifies the controller depends on the view model, and the page adds nothing of its own. With one failure the user can guess; with several they dismiss anonymous boxes one after another. The alarm for a failed row also goes out only after its box is dismissed, so its moment of reporting depends on the user.

The second half of the problem comes after the loop. Searching runs once and reloads the list, and from then on the ticks come from ItemTable_SelectionChanged, which writes row.Selected into every check cell. Whatever ended up ticked before the reload has no influence. Anyone who wants to retry the failed deletes must remember the names and tick them again by hand.

I want the loop only to collect. It keeps the per-controller Remove call and the per-controller alarm with the same sources, levels and texts, but a failure is put in a list together with its reason instead of opening a box. Once all have been tried, the list is reloaded, the failed rows are ticked, and a single box is shown. The failure alarm now goes out directly after the failed removal, which suits an alarm better.

To do that cleanly I gather the ticked controllers before asking for confirmation. Today the check cells are read twice with the same test, once in GetCheckedCount and once in the loop, and the two passes do not quite agree: the count includes a ticked row with no bound item, while the loop skips it. A method returning the controllers replaces the counting method, so the number in the question is the number of removals attempted. It still reads EditedFormattedValue, so a box being toggled but not yet committed counts as before.

Gathering first also means the removal loop no longer enumerates ItemTable.Rows while the view model is changing its data. Whether Remove touches the list the grid is bound to is the view model's affair, but the page no longer has to care. Every removal still goes to the same view model, because the reload that replaces it comes after the loop.

For ticking the failed rows I considered selecting them and letting the selection handler do the rest. That leans on how the grid is configured for row and multiple selection, which I would have to check. Writing the check cells directly is what the selection handler already does, so I follow that. It has to happen after Searching, since rebinding probably moves the selection and sets ticks of its own.

The reload builds a new view model, so the rows are probably bound to new objects, and comparing references would then find nothing. I match by IndoorUnitControllerId, the value Remove is called with. Every row is written, true or false, because a row ticked merely through being selected after the reload must not slip into the second attempt. If a controller has meanwhile vanished, or no longer matches the search text, no row matches it and nothing is ticked on its behalf.

After writing ticks the header box and the Delete button have to be brought into line. The same two statements stand in both the selection handler and the cell click handler, and this would be a third copy. I move them into one small method that all three use. Nothing changes for the two handlers: they set the same properties from the same IsAllSelected and IsAnySelected calls.

Take three ticked controllers, A, B and C, where A and C cannot be removed. Under the present lines, A is tried and a box appears; after OK its alarm is sent, B is removed, C is tried and a second box appears; after the reload neither A nor C is singled out. Under the new lines all three are tried in a row with three alarms, the list reloads with A and C ticked and B not, and one box opens with "3건 중 2건을 삭제하지 못했습니다." followed by one line each for A and C with name and reason.

One failure is treated apart. The box then shows the plain reason with the same title, button and icon as now, so deleting a single controller reads as it does today. If the lone failure belongs to a larger delete, the text still gives no name, but its row is the ticked one behind the box, provided it is still in the list. I prefer that to altering a message people already know.

The combined message needs a ceiling, because the header box can tick a whole list and a dialog with a line for each could outgrow the screen. I stop at ten entries and finish with the number left over. With 15 ticked and 12 failing, the first line reads 15 and 12, ten controllers are listed, and the last line is "외 2건". With exactly ten failures all are listed and there is no closing line. The alarms still cover every failure, and the ticks cover those still in the list, so the shortening hides nothing for good.

Some behaviour I leave alone. When every removal succeeds, the reload runs just as now and no ticks are written by the delete path, so the page ends in the state the reload gives it. Selecting another row still overwrites the ticks, including the restored ones, because that is the page's existing rule and a different question. The confirmation text and its buttons stay too. MainForm opens the page through its parameterless constructor, which is not affected.

A test should pin the mixed case: several ticked, some failing, one error box, one alarm per controller in row order, and exactly the failed rows ticked afterwards with Delete enabled. Beside it I would want a single failure showing the bare reason, ten against eleven failures to fix the boundary of the listing, and a failed controller missing after the reload, which should leave nothing ticked and Delete disabled. An all-successful delete should open no box beyond the confirmation.

@@ -4,9 +4,11 @@
  * then runs again. Every search builds a new view model from the search text, so the grid and all
  * later add, edit and remove calls use the view model from the latest search. Check cells in
  * column 0, plus a header check box drawn over that column, follow row selection and decide
- * whether Delete is enabled.
+ * whether Delete is enabled. After a delete in which some removals fail, the reloaded list has
+ * exactly the failed rows ticked, whatever is selected, and one message names the failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// search.
         /// </summary>
         IndoorUnitControllerViewModel _ViewModel;
+        /// <summary>
+        /// Most failures listed one by one after a delete, so the message box stays on the screen;
+        /// the rest are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
 
         public IndoorUnitControllerForm()
         {
@@ -48,8 +55,7 @@
             {
                 row.Cells[0].Value = row.Selected;
             }
-            HeaderCheckBox.Checked = ItemTable.IsAllSelected();
-            Delete.Enabled = ItemTable.IsAnySelected();
+            UpdateCheckState();
         }
 
         /// <summary>
@@ -57,6 +63,14 @@
         /// refreshing here.
         /// </summary>
         private void ItemTable_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Brings the header box and Delete in step with the check cells.
+        /// </summary>
+        private void UpdateCheckState()
         {
             HeaderCheckBox.Checked = ItemTable.IsAllSelected();
             Delete.Enabled = ItemTable.IsAnySelected();
@@ -143,20 +157,22 @@
         }
 
         /// <summary>
-        /// Reads EditedFormattedValue, so a box being toggled but not yet committed still counts;
-        /// Deleting uses the same test, so the confirmed count matches the rows actually processed.
-        /// </summary>
-        private int GetCheckedCount()
-        {
-            int Count = 0;
+        /// Reads EditedFormattedValue, so a box being toggled but not yet committed still counts.
+        /// Rows with no bound item are left out. Deleting both counts and processes this list, so
+        /// the confirmed count matches the controllers actually processed.
+        /// </summary>
+        private List<IndoorUnitController> GetCheckedControllers()
+        {
+            var Controllers = new List<IndoorUnitController>();
             foreach (DataGridViewRow row in ItemTable.Rows)
             {
-                if (Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
-                {
-                    Count++;
-                }
-            }
-            return Count;
+                var Controller = row.DataBoundItem as IndoorUnitController;
+                if (Controller != null && Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
+                {
+                    Controllers.Add(Controller);
+                }
+            }
+            return Controllers;
         }
 
         private void Creating()
@@ -228,44 +244,87 @@
         private void Deleting()
         {
             // The count comes from the check cells, not the row selection.
-            int Count = GetCheckedCount();
+            var Checked = GetCheckedControllers();
+            int Count = Checked.Count;
             if (AppMessageBox.Show(string.Format("{0}건의 항목을 삭제합니다. 정말 삭제합니까?", Count),
                 "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // Each checked row is removed and reported on its own; a failed removal shows an
-                // error but does not stop the remaining rows.
-                foreach (DataGridViewRow r in ItemTable.Rows)
-                {
-                    if (Convert.ToBoolean(r.Cells[0].EditedFormattedValue))
+                // Each controller is removed and reported on its own; a failed removal is kept for
+                // the message at the end and does not stop the remaining ones.
+                var Failures = new List<KeyValuePair<IndoorUnitController, string>>();
+                foreach (var Selected in Checked)
+                {
+                    var Result = _ViewModel.Remove(Selected.IndoorUnitControllerId);
+
+                    AlarmSource AlarmSource; AlarmLevel AlarmLevel; string Message;
+                    if (Result.State == ActionState.Success)
                     {
-                        var Selected = (IndoorUnitController)r.DataBoundItem;
-                        // Rows with no bound item are skipped.
-                        if (Selected != null)
-                        {
-                            var Result = _ViewModel.Remove(Selected.IndoorUnitControllerId);
-
-                            AlarmSource AlarmSource; AlarmLevel AlarmLevel; string Message;
-                            if (Result.State == ActionState.Success)
-                            {
-                                AlarmSource = AlarmSource.InputDataModify;
-                                AlarmLevel = AlarmLevel.Information;
-                                Message = "에어컨 중계기 '" + Selected.IndoorUnitControllerName + "'이(가) 삭제되었습니다.";
-                            }
-                            else
-                            {
-                                AlarmSource = AlarmSource.InputDataWarning;
-                                AlarmLevel = AlarmLevel.Warning;
-                                Message = Result.Message;
-
-                                AppMessageBox.Show(Result.Message, "에어컨 중계기 정보 삭제", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            Program.AlarmManager.Report(this, AlarmSource, AlarmLevel, Message);
-                        }
+                        AlarmSource = AlarmSource.InputDataModify;
+                        AlarmLevel = AlarmLevel.Information;
+                        Message = "에어컨 중계기 '" + Selected.IndoorUnitControllerName + "'이(가) 삭제되었습니다.";
                     }
+                    else
+                    {
+                        AlarmSource = AlarmSource.InputDataWarning;
+                        AlarmLevel = AlarmLevel.Warning;
+                        Message = Result.Message;
+
+                        Failures.Add(new KeyValuePair<IndoorUnitController, string>(Selected, Result.Message));
+                    }
+                    Program.AlarmManager.Report(this, AlarmSource, AlarmLevel, Message);
                 }
                 // The grid is reloaded once, after every checked row has been processed.
                 Searching();
-            }
+                if (Failures.Count > 0)
+                {
+                    // Must come after the reload, which sets the check cells from the selection.
+                    CheckFailedRows(Failures);
+                    ShowDeleteFailures(Failures, Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows of the failed controllers and unticks all others. The list has been
+        /// reloaded since the delete, so rows are matched by id and not by object.
+        /// </summary>
+        private void CheckFailedRows(List<KeyValuePair<IndoorUnitController, string>> failures)
+        {
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                var Controller = row.DataBoundItem as IndoorUnitController;
+                row.Cells[0].Value = Controller != null
+                    && failures.Any(f => f.Key.IndoorUnitControllerId == Controller.IndoorUnitControllerId);
+            }
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Shows one message for the whole delete. A single failure shows its reason alone; several
+        /// are listed by name, up to MaxListedFailures.
+        /// </summary>
+        private void ShowDeleteFailures(List<KeyValuePair<IndoorUnitController, string>> failures, int count)
+        {
+            string Message;
+            if (failures.Count == 1)
+            {
+                Message = failures[0].Value;
+            }
+            else
+            {
+                var Lines = new List<string>();
+                Lines.Add(string.Format("{0}건 중 {1}건을 삭제하지 못했습니다.", count, failures.Count));
+                foreach (var Failure in failures.Take(MaxListedFailures))
+                {
+                    Lines.Add("'" + Failure.Key.IndoorUnitControllerName + "': " + Failure.Value);
+                }
+                if (failures.Count > MaxListedFailures)
+                {
+                    Lines.Add(string.Format("외 {0}건", failures.Count - MaxListedFailures));
+                }
+                Message = string.Join(Environment.NewLine, Lines);
+            }
+            AppMessageBox.Show(Message, "에어컨 중계기 정보 삭제", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Searching()
